Installing the sub certificate from the diagnostics window is fragile. The certificate is written as "sub.crt" into whatever the current directory is, which may not be writable and is shared by every click. A double click can start two imports on the same file. When the import fails, the message does not say whether publishing to SubCA or adding to the enterprise CA store failed. If running certutil throws, the error is not shown on the item. The import should use its own temporary file and block repeated clicks while it runs. Failures should name the step that failed.

The verification item does two jobs. It checks that the sub certificate sits under the AIA container in the configuration partition and builds a valid chain. It also offers an Install button that publishes the certificate with certutil. The checking side is reasonably solid. The install side is where the problems are.

InstallCertificate writes the raw certificate bytes to the relative name "sub.crt". The comment next to the write admits this resolves against the current directory, and both certutil calls use the same relative name. The current directory of a desktop tool is not something the tool controls. If the program is started from its install folder under Program Files, or from a shortcut whose working directory is read-only, WriteAllBytes throws. The user then sees only "Unable to write certificate file". The fixed name also means every import writes to the same path.

That shared path matters because nothing stops a second click. The handler is async void and sets the status to pending, but the Install button stays enabled. Two clicks start two handlers. Both write "sub.crt", both run certutil, and the first to finish deletes the file while the second's certutil call may still need it. Both also end by setting an error or calling VerifyAsync, so the item's final status depends on timing.

Error reporting is the third gap. The two certutil steps are nested if statements, and each failing branch sets the same text, "Certificate import failed.". An administrator cannot tell whether the directory publish into SubCA failed, perhaps for lack of rights in the configuration partition, or whether the local enterprise CA store update failed. These are different problems with different fixes. Also, nothing guards the awaits on ProcessUtil.ExecuteAsync. If starting certutil throws, for example because it is not on the path, the exception escapes an async void method. The item stays pending, and the exception most likely lands on the dispatcher unhandled.

For the file, I want a unique name in the temp directory: System.IO.Path.GetTempPath() combined with "sub_" plus a Guid in "N" format and ".crt". The temp directory is writable for the current user in practice, and the Guid removes any chance of two imports sharing a file. I considered writing next to the executable or keeping the fixed name in the temp directory. The first has the same writability problem as the current directory. The second still lets two runs collide. Passing the certificate to certutil some other way is not an option, because both commands take a file path.

A temp path can contain spaces, so the path has to be quoted in the argument string. Take a profile folder like C:\Users\Domain Admin\AppData\Local\Temp\. Today the arguments are "-dspublish -f sub.crt SubCA" and "-addstore -enterprise -f -v CA sub.crt". With the new lines they become "-dspublish -f \"C:\Users\Domain Admin\AppData\Local\Temp\sub_<32 hex digits>.crt\" SubCA", and the matching quoted path goes at the end of the addstore call. ProcessUtil probably hands the argument string to the process unchanged. If it does any quoting of its own, that still has to be checked.

To stop parallel runs, I disable btnImport at the start of InstallCertificate and enable it again when the handler finishes. I use IsEnabled rather than Visibility on purpose. VerifyAsync already controls Visibility: it shows the button on each run and collapses it when the store cannot be read. Borrowing that property would mix two meanings. A separate boolean field would also work, but the user would still see a clickable button that silently does nothing. Disabling it is clearer and needs no extra state.

The certutil calls go into their own try with a catch and a finally. The nested ifs become two early returns. The first returns with "Certificate import failed: could not publish to the SubCA store." and the second with "Certificate import failed: could not add to the enterprise CA store.". Both keep the existing prefix, so the message still reads as an import failure. The order stays the same, and publishing to SubCA must still succeed before the enterprise store is touched. The catch logs the exception and shows "Certificate import failed: " followed by the exception message, in the same way the verification catch already reports "Cannot access SubCA store: " plus the message.

Deletion moves into the finally. The file is then removed on success, on a certutil failure, and when an exception is thrown, which the current trailing try/Delete does not cover in the exception case. The delete itself moves into a small static helper that keeps the present behaviour: a failed delete is only logged. The same helper is called when the initial write fails, since a partly written file may be left behind. File.Delete does not throw for a missing file in an existing directory, so calling it after a failed write is harmless. The button is re-enabled in the same finally and in the write-failure path, so every exit returns it to a usable state.

The last part concerns what happens after a successful import. Today InstallCertificate calls the async void VerifyAsync and then ImportCompleted() right away. This item's check is therefore still running when the window, probably re-verifying every item through ImportComplete, starts another check of the same item. I split the body of VerifyAsync into a private RunVerificationAsync that returns a Task. The override stays an async void that just awaits it, so the window's existing call, new SubCertificateVerification(subCertificate) followed by VerifyAsync(), works unchanged. InstallCertificate then awaits RunVerificationAsync before raising ImportCompleted. The comment about ImportComplete moves with that call, and the comment claiming a relative path is replaced with one describing the temp file.

Some edge cases remain. The write can still fail if the temp directory is unavailable, and the message for that case stays exactly as it is. If the user clicks Install while a window-driven verification is running, both still run. That is tolerable, because verification only reads, sets status and sets the Install button's visibility. An exception thrown by SetError inside the catch would still escape, but that was already true of every SetError call in InstallCertificate.

A test should check four things. Two clicks in quick succession start only one certutil sequence. A certutil failure on the first step produces the SubCA message and never runs the addstore step. The temporary file no longer exists after success, after either failure, and after an exception from ExecuteAsync. After a success, the item's status is final before ImportCompleted fires. A path with a space in the temp directory is a useful case for checking the argument quoting.

@@ -32,6 +32,15 @@
         }
 
         public override async void VerifyAsync()
+        {
+            await RunVerificationAsync();
+        }
+
+        /// <summary>
+        ///     Runs the check and completes when the final status has been set, so that an import
+        ///     can wait for it before signalling completion.
+        /// </summary>
+        private async Task RunVerificationAsync()
         {
             LOGGER.Trace("begin check for sub certificate");
 
@@ -82,50 +91,75 @@
 
         private async void InstallCertificate()
         {
+            // A second click while certutil is still running would start a parallel import.
+            btnImport.IsEnabled = false;
             await SetStatusAsync(Status.Pending);
+
+            // The certificate goes to a uniquely named file in the temp directory, so the import
+            // neither depends on a writable current directory nor shares a file with another run.
+            string certFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                "sub_" + Guid.NewGuid().ToString("N") + ".crt");
+            // The temp path may contain spaces, so it is quoted for certutil.
+            string quotedFile = "\"" + certFile + "\"";
 
             // write to file
             try
             {
-                // The relative name resolves against the current directory, and the certutil calls
-                // below use the same relative path.
-                System.IO.File.WriteAllBytes("sub.crt", certificate.RawData);
+                System.IO.File.WriteAllBytes(certFile, certificate.RawData);
             }
             catch (Exception ex)
             {
                 LOGGER.Error(ex, "Unable to write sub certificate to file");
                 await SetError("Unable to write certificate file");
+                DeleteCertificateFile(certFile);
+                btnImport.IsEnabled = true;
                 return;
-            }
-
-            // Publishing to SubCA must succeed before the enterprise CA store is updated.
-            if (await ProcessUtil.ExecuteAsync("certutil", "-dspublish -f sub.crt SubCA"))
-            {
-                if (await ProcessUtil.ExecuteAsync("certutil", "-addstore -enterprise -f -v CA sub.crt"))
-                {
-                    VerifyAsync();
-                    // Raises ImportComplete so the window re-verifies every item, including those
-                    // whose chain depends on this certificate.
-                    ImportCompleted();
-                }
-                else
-                {
-                    await SetError("Certificate import failed.");
-                }
-            } else
-            {
-                await SetError("Certificate import failed.");
             }
 
             try
             {
-                // The temporary file is deleted whether the import succeeded or not; a delete
-                // failure is only logged.
-                System.IO.File.Delete("sub.crt");
+                // Publishing to SubCA must succeed before the enterprise CA store is updated.
+                if (!await ProcessUtil.ExecuteAsync("certutil", "-dspublish -f " + quotedFile + " SubCA"))
+                {
+                    await SetError("Certificate import failed: could not publish to the SubCA store.");
+                    return;
+                }
+
+                if (!await ProcessUtil.ExecuteAsync("certutil", "-addstore -enterprise -f -v CA " + quotedFile))
+                {
+                    await SetError("Certificate import failed: could not add to the enterprise CA store.");
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                LOGGER.Error(ex, "Could not delete sub certificate file");
+                LOGGER.Error(ex, "Unable to run certutil for sub certificate");
+                await SetError("Certificate import failed: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                // The temporary file is deleted whether the import succeeded or not.
+                DeleteCertificateFile(certFile);
+                btnImport.IsEnabled = true;
+            }
+
+            // This item finishes its own check first; then ImportComplete is raised so the window
+            // re-verifies every item, including those whose chain depends on this certificate.
+            await RunVerificationAsync();
+            ImportCompleted();
+        }
+
+        private static void DeleteCertificateFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A delete failure is only logged.
+                LOGGER.Error(ex, "Could not delete sub certificate file " + path);
             }
         }
     }
